After logging out and back in, the firm list always starts on its first row, so users who keep working in the same firm must find it again each time. Start on the firm they last had open when it is in the list, otherwise on the first row.

When the firm list arrives, the panel becomes visible and a queued action focuses gridFirmList and sets dgvFirmList.FocusedRowHandle to 0. That constant ignores which firm the user was in before. AssignFirm copies the chosen row into User._Current, so FirmNumber there probably still holds the last firm when the list is shown again. I still have to check that nothing outside this control clears it on logout.

I read the number from User._Current instead of remembering it in a field on Login. Other code creates throwaway Login instances just to call AssignSetupParameters and AssignCompanyData, so state on one instance is a weak place for this. User._Current is also probably where a firm switch made after login would end up. I only move the focus and do not open the menu automatically, because the user must remain free to pick another firm.

A position in the bound list is not necessarily a row handle, since the grid can be sorted, so the index goes through GetRowHandleByListIndex. A filtered-out row gives a negative handle, which falls back to 0. The same fallback covers a firm that is absent from the list and an ItemsSource that is no longer a firm list by the time the queued action runs. The lookup stays inside that action, after the rows are bound. If two rows share a firm number, the first in list order wins.

Take an unsorted list with firm numbers 101, 102 and 103, and User._Current.FirmNumber equal to 103. Today the focused handle is 0, which is firm 101; with the lookup it is 2, which is firm 103. If the stored number is 200, FindIndex gives -1 and the handle is 0, as now. A test should pin both cases, plus a sorted grid where the focused row is still the matching firm and not the one at the same list position.

@@ -186,6 +186,23 @@
             IsLoggedIn = false;
         }
 
+        /// <summary>
+        /// Row handle of the firm last stored in User._Current, or 0 (the first row) when that
+        /// firm is not among the rows of the firm grid.
+        /// </summary>
+        private int GetLastFirmRowHandle()
+        {
+            List<FirmListEntity> firms = gridFirmList.ItemsSource as List<FirmListEntity>;
+            int index = firms == null ? -1 : firms.FindIndex(m => m.FirmNumber == User._Current.FirmNumber);
+            if (index < 0)
+                return 0;
+
+            // The grid may be sorted or filtered, so the list position is translated into a row
+            // handle; a negative handle means the firm has no visible data row.
+            int rowHandle = gridFirmList.GetRowHandleByListIndex(index);
+            return rowHandle < 0 ? 0 : rowHandle;
+        }
+
         private void AssignFirm()
         {
             // Copies the current firm row into User._Current; getMenu and the later menu setup
@@ -507,7 +524,7 @@
             FenraTo.CurrentUser.RakshakUserid = User._Current.UserName;
             FenraTo.CurrentUser.RakshakUserPassword = User._Current.Password;
             // Switches to the firm-selection layout, hides whichever year panel was in use and
-            // shows the firm grid with its first row focused.
+            // shows the firm grid with the last used firm focused, or else its first row.
             Manager.ApplyWorkspace("LD-Dalvezo");
             if (App._IsLoadMenuWithoutLogin)
                 grpFinancialYear.Visibility = Visibility.Collapsed;
@@ -517,7 +534,7 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 gridFirmList.Focus();
-                dgvFirmList.FocusedRowHandle = 0;
+                dgvFirmList.FocusedRowHandle = GetLastFirmRowHandle();
             }));
         }
 
